Story writers can only ask about an NPC's state at bars we chose for them. `mood` knows three words, `tired` always means 60 and up, `hurt` always means under 60% health, and `friendnear` always means 10 metres. A line for someone nearly asleep or badly wounded can't be told apart from a milder one.

Writers should be able to give their own number: `tired 80`, `mood < 15`, `hurt 30`, `friendnear 4`. The forms in use today must keep their meaning. A number that makes no sense should be refused with a hint, as a wrong `mood` word is.

The four conditions at issue each carry a fixed bar inside their test. `tired` compares `NpcToil.Tired(Him)` with 60, `hurt` compares the health share with 0.6, and `friendnear` asks `FriendNear`, which compares a squared distance with 100. `mood` takes a word, but the word only chooses between bands split at 35 and 70. A writer can say that someone is tired, never how tired, and that is the whole gap.

It is worse than a missing option in three of the four, because their tests never look at the words after the verb. Suppose a writer tries `tired 80` for an NPC whose tiredness is 70. The present test sees 70 against 60 and answers true, so the line meant for an exhausted man plays for a merely tired one. Neither `tired`, `hurt` nor `friendnear` states a `Check`, so nothing in their own registration objects to the extra word.

`mood` behaves differently. Its `Check` accepts only `low`, `mid` and `high`, so `mood < 15` gets back the hint `mood low|mid|high`. That is honest, but it leaves the writer with `low` as the sharpest tool, and `low` covers everything under 35. An NPC at 30 and one at 5 get the same lines, although the second is the one a writer most wants to single out.

I want the numbers written in the condition itself and not as further words such as `exhausted` or `wretched`. More words would only move the fixed bars around, and each would need its own meaning explained. Separate verbs for the numeric forms would be no better, since a writer would then have two names for one state. An optional number after the verb he already knows is the smallest thing to learn.

For `mood` and `tired` I accept a bare number or a sign followed by a number, the signs being `>=`, `>`, `<=` and `<`. A bare number means at least that much, which matches how `tired` already reads its 60. The signs matter because both ends of these scales are interesting: a writer may want the well rested as much as the worn out. A range needs no notation of its own, because two conditions on one line can probably express it.

`hurt` and `friendnear` take a number alone. `hurt` already means below a share of health, so `hurt 30` naturally reads as under 30 percent, and a sign such as `hurt >= 30` would turn the verb on its head. `friendnear 4` reads as within four metres for the same reason. Allowing signs there would add forms that contradict the verb they follow, so I leave them out and let the check refuse them.

The bare forms have to stay exactly as they are. `tired` on its own still compares with 60 inclusively, and `friendnear` still uses 10 metres. For `hurt` I keep the literal 0.6 as the default and divide by 100 only when a number is written, so an NPC sitting right at the boundary can't tip over through a rounding difference. The three `mood` words keep their bands, with 35 and 70 both counted as `mid`.

`FriendNear` is internal and may well be called from elsewhere with just an NPC, so I keep that signature and let it pass 10 metres to a form that takes the distance. An optional parameter would look shorter, but it would break any place that hands the method over as a delegate. The comparison stays on squared distances: 10 times 10 is the same 100 as now, and the strict less-than is kept, so a friend at exactly 10 metres still doesn't count.

Some concrete values make the difference plain. With health at 45 percent, `hurt 30` is true today, because 0.45 is under 0.6 and the 30 goes unread; afterwards 0.45 is held against 0.3 and the answer is false. With a friend 6 metres away, `friendnear 4` is true today, since 36 is under 100; afterwards 36 is held against 16 and it is false. `mood < 15` goes from being refused to being true for a resident at 10 and false for one at 20.

Numbers are parsed with the invariant culture, so a threshold means the same on a machine that writes decimals with a comma. I bound them as well: 0 to 100 for `mood` and `tired`, 1 to 100 for `hurt`, 1 to 50 for `friendnear`. The bands suggest that mood runs on a hundred-point scale, and tiredness probably does too, which is worth confirming in `NpcToil`. The 50 metres are my own judgement of where near stops being near. The bounds also turn away `NaN`, which the parser would otherwise let through.

Refusal belongs in `Check`, where `mood` already does it, and each hint shows the form that would have been accepted. This does tighten one thing: words trailing after `tired`, `hurt` or `friendnear` carry no meaning to their tests now, and afterwards they must form a valid threshold. Any existing story line with such a leftover will be refused or will start to mean what it says. I think that is right, but the shipped talks deserve a quick search for it. `hurt 30%` is refused too, since the percent sign isn't part of the number.

The tests shouldn't depend on `Check` having run. If an unusable threshold reaches `mood` or `tired`, the level comparison answers false. For `hurt` and `friendnear` the limit falls to zero, which no health share or squared distance gets under. That keeps to the rule stated above `mood`, that a condition never fakes truth. It matters most with `<`, where a number quietly read as something else could hold for nearly everyone.

A missing or unsuitable NPC needs the same care, because a below comparison is easy to satisfy by accident. `tired` returns false before reading any level when there is no `Him`. A non-resident fails every `mood` form, the numeric ones included, because the residency test comes first. A downed NPC is still never `hurt`, whatever number follows. The phrase bank registers these verbs before its first parse, so composed phrases should gain the same forms with no work of their own.

A test should first pin the bare forms: `tired` false at 59 and true at 60, `hurt` false at exactly 60 percent, and `mood mid` true at both 35 and 70. Then the new ones: `tired 80` false at 70 and true at 80, `tired > 80` false at 80, and `mood < 15` false for a non-resident. Finally the refusals: `tired lots`, `tired = 60`, `mood 140`, `hurt 0` and `friendnear 4 5` should each return a hint, while the bare verbs return none.

@@ -131,16 +131,19 @@
             StoryCond.Register("mood", new StoryCond.Kind
             {
                 // Only NPCs in a base feel a mood at all
-                Usage = "mood low|mid|high   (його настрій: < 35 · 35–70 · > 70)",
+                Usage = "mood low|mid|high   (його настрій: < 35 · 35–70 · > 70)"
+                    + " або mood [>=|>|<=|<] <0–100>",
                 Min = 1,
-                Check = (string[] w) => (w[1] == "low" || w[1] == "mid" || w[1] == "high")
-                    ? null : "mood low|mid|high",
+                Check = (string[] w) => MoodWord(w[1]) || LevelFits(w)
+                    ? null : "mood low|mid|high або mood [>=|>|<=|<] <0–100>",
                 Test = (Player p, string[] a) =>
                 {
                     // Non-residents have no mood, so every mood check is false for them, "mid"
                     // included.
                     if (Him == null || !NpcResident.Is(Him)) return false;
                     float m = NpcToil.Mood(Him);
+                    // Anything but the three words is the writer's own number.
+                    if (!MoodWord(a[1])) return LevelHolds(a, m);
                     // Boundaries: 35 and 70 are both "mid".
                     return a[1] == "low" ? m < 35f
                         : a[1] == "high" ? m > 70f : m >= 35f && m <= 70f;
@@ -153,17 +156,33 @@
             });
             StoryCond.Register("tired", new StoryCond.Kind
             {
-                Usage = "tired   (він утомлений: від 60)",
-                Test = (Player p, string[] a) => Him != null && NpcToil.Tired(Him) >= 60f
+                Usage = "tired   (він утомлений: від 60) або tired [>=|>|<=|<] <0–100>",
+                Check = (string[] w) => w.Length < 2 || LevelFits(w)
+                    ? null : "tired або tired [>=|>|<=|<] <0–100>",
+                Test = (Player p, string[] a) =>
+                {
+                    // Nobody is no level at all, so even "tired < 30" is false.
+                    if (Him == null) return false;
+                    float t = NpcToil.Tired(Him);
+                    return a.Length < 2 ? t >= 60f : LevelHolds(a, t);
+                }
             });
             StoryCond.Register("hurt", new StoryCond.Kind
             {
-                Usage = "hurt   (він поранений: менше 60% здоров'я, при тямі)",
+                Usage = "hurt   (він поранений: менше 60% здоров'я, при тямі)"
+                    + " або hurt <1–100>   (менше стількох відсотків)",
+                Check = (string[] w) => w.Length < 2
+                    || w.Length == 2 && LevelAmount(w[1], 1f, 100f) != null
+                    ? null : "hurt або hurt <1–100>",
                 Test = (Player p, string[] a) =>
                 {
                     Character c = Him != null ? Him.GetComponent<Character>() : null;
                     // A downed NPC is never "hurt", whatever his health.
-                    return c != null && !NpcVitals.IsDown(Him) && c.GetHealthPercentage() < 0.6f;
+                    if (c == null || NpcVitals.IsDown(Him)) return false;
+                    // An unusable number becomes 0, and no health is below that.
+                    float below = a.Length > 1
+                        ? (LevelAmount(a[1], 1f, 100f) ?? 0f) / 100f : 0.6f;
+                    return c.GetHealthPercentage() < below;
                 }
             });
             StoryCond.Register("seated", new StoryCond.Kind
@@ -206,23 +225,72 @@
             });
             StoryCond.Register("friendnear", new StoryCond.Kind
             {
-                Usage = "friendnear   (поруч, до 10 м, той, кого він любить)",
+                Usage = "friendnear   (поруч, до 10 м, той, кого він любить)"
+                    + " або friendnear <1–50>   (до стількох метрів)",
+                Check = (string[] w) => w.Length < 2
+                    || w.Length == 2 && LevelAmount(w[1], 1f, 50f) != null
+                    ? null : "friendnear або friendnear <1–50>",
                 Test = (Player p, string[] a) =>
-                    FriendNear(Him) != null
-            });
-        }
-
-        /// <summary>The NPC they bond with, standing close right now.</summary>
-        internal static NpcActor FriendNear(NpcActor a)
+                {
+                    // An unusable number becomes 0 m, where nobody is near.
+                    float within = a.Length > 1
+                        ? (LevelAmount(a[1], 1f, 50f) ?? 0f) : 10f;
+                    return FriendNear(Him, within) != null;
+                }
+            });
+        }
+
+        /// <summary>The NPC they bond with, standing close (within 10 m) right now.</summary>
+        internal static NpcActor FriendNear(NpcActor a) => FriendNear(a, 10f);
+
+        /// <summary>The NPC they bond with, standing within this many metres right now.</summary>
+        static NpcActor FriendNear(NpcActor a, float within)
         {
             if (a == null) return null;
             var near = new List<NpcActor>();
-            // 100 is the squared distance, so friends within 10 m count.
+            // Squared distances are compared, so the reach is squared too.
+            float reach = within * within;
             foreach (NpcActor c in NpcActor.Live)
                 if (c != null && c != a
-                    && (c.transform.position - a.transform.position).sqrMagnitude < 100f)
+                    && (c.transform.position - a.transform.position).sqrMagnitude < reach)
                     near.Add(c);
             return near.Count > 0 ? NpcAttitude.Friend(a, near) : null;
+        }
+
+        // The words that name a band of mood; anything else after the verb is a number.
+        static bool MoodWord(string w) => w == "low" || w == "mid" || w == "high";
+
+        // A number written in a condition, with a dot on every machine; none where it
+        // doesn't parse or lies outside the bounds.
+        static float? LevelAmount(string word, float min, float max)
+        {
+            float v;
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && v >= min && v <= max ? v : (float?)null;
+        }
+
+        // Whether the words after the verb are a level: "80", or a sign and a number, "< 15".
+        static bool LevelFits(string[] w)
+        {
+            if (w.Length != 2 && w.Length != 3) return false;
+            if (w.Length == 3 && w[1] != ">=" && w[1] != ">" && w[1] != "<=" && w[1] != "<")
+                return false;
+            return LevelAmount(w[w.Length - 1], 0f, 100f) != null;
+        }
+
+        // Holds the level he is at against the written one; a bare number means "at least".
+        static bool LevelHolds(string[] w, float now)
+        {
+            // What can't be read holds for nobody.
+            if (!LevelFits(w)) return false;
+            float bar = LevelAmount(w[w.Length - 1], 0f, 100f).Value;
+            switch (w.Length == 3 ? w[1] : ">=")
+            {
+                case ">": return now > bar;
+                case "<=": return now <= bar;
+                case "<": return now < bar;
+                default: return now >= bar;
+            }
         }
 
         // whether anyone living in his home has this job
